Asking for a framed image often gives one with part or all of the frame missing. Wherever the fitted image reaches the edge of the output, the image hides the frame, and an input that already has the target size comes back with no frame at all. When a caller asks for a frame, all four sides should always be visible, without changing the output size or the position of the image. In the matching-size case, a framed call should therefore return a new bitmap and leave the input untouched. Unframed calls must behave as they do now.

The box argument promises a gray frame around the result, but the frame only appears when the picture happens to stay clear of the border. Two separate things cause that, and both are inside the longest GetResizedBitmap overload, so both have to be dealt with for the promise to hold.

The first cause is painting order. The two DrawRectangle calls run before left and top are calculated, and DrawImage runs after that. The frame sits on the outermost pixels of the output: the dark-gray outline shows at the top and left, the light-gray one at the right and bottom. An opaque image that reaches any of those pixels is simply painted over them.

That is not a rare case. Fitting an image while keeping its proportions normally makes one of its dimensions equal to the target's, so a picture that had to be scaled down touches two opposite sides. The images that show a complete frame today are mostly the small ones that float in the middle of the background. Those need the frame least, because their own outline is not mistaken for the border.

A concrete case helps. The wide image in the existing tests comes out as 100 by 50 for a 100 by 100 target. With box set and a full-size output, left is 0 and top is (100 - 50) / 2, which is 25, so the image occupies rows 25 to 74 across the full width. Under the present order the pixel at 0,50 has the image's colour, or a blend of it, instead of dark gray, and the pixel at 99,50 has lost its light gray in the same way. At row 10 both sides still show, so the frame looks broken in the middle.

It gets worse when the last argument is false. For that same wide image the output is then exactly 100 by 50, the size of the drawn picture, so left and top are both 0 and the image covers every frame pixel. Asking for a frame in that mode currently has no visible effect for an opaque image, although the method does the work of drawing it.

The second cause is the early return. When source equals targetSize the method hands back inputBitmap without looking at box. A 50 by 30 image with a 50 by 30 target and box set to true therefore comes back as the same instance, with no frame. Changing the painting order alone would leave this untouched, since the method never gets as far as painting.

For the order, I want the frame to be the last thing drawn, right after DrawImage and while the Graphics object is still open. I am putting the two outline calls in a small private method, DrawFrame, which takes the graphics and the output size. Their coordinates and pens stay as they are, because the geometry is right: an outline starting at 0,0 with the full width and height has its right and bottom lines just outside the bitmap, and the one starting at -1,-1 has its top and left lines outside. Only the moment of drawing is wrong.

The alternative is to reserve a one-pixel margin and fit the image inside it. No picture pixel would be lost, but every framed image that fills the target would be scaled to a slightly different size, an image that exactly fits would suddenly be resampled, and the output in the variable-size mode would either grow by two pixels or hold a smaller picture. That alters sizes callers may lay out against. Covering the outermost pixel on each side the picture touches is a much smaller price, and it is what one expects from a thin frame. I state it in the comments so nobody is surprised by it.

For the early return, I add the condition that no box is wanted. With a frame, the matching-size input goes on through the ordinary path, where left and top both work out to 0, and the picture is drawn into a fresh bitmap before the frame goes on top. Drawing the frame straight onto inputBitmap would be shorter, but it would alter the caller's own image, and someone reusing it for another size would then find gray lines in it.

This does change something a caller can notice: a framed call with a matching size now returns a new Bitmap that the caller owns, where it used to return the input. Code that skips disposal by assuming the instance is the same would leave that bitmap to the finalizer, so the summary has to say exactly when the input comes back. The existing test that expects the same instance for the 50 by 30 image passes no box argument, so it still gets that instance.

The one framed call in the tests keeps its result too. There the 50 by 30 image goes into a 100 by 100 target, so it lands at 25,35 and stays well away from the border; whether the frame comes first or last makes no difference to it. A partly transparent image is the one other place where the order matters: today the frame can shine through it, tinted, while afterwards the frame has its plain colours everywhere. Very thin outputs also behave, because in a one-pixel-wide image the light-gray line lands on the same column as the dark one and simply wins.

Tests should read pixels, since sizes alone do not catch any of this. For the wide image with a frame in a 100 by 100 target, 0,50 should be dark gray and 99,50 light gray, and 50,50 should still show the picture. With the last argument false, the 100 by 50 output should have dark gray at 50,0 and light gray at 50,49. For the matching-size image with a frame, the result should be a different instance of the same size, with dark gray at 0,0 and light gray at 49,29, and the input's own corner pixels should be unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Fits a bitmap inside a target size while keeping its aspect ratio: it shrinks images that are
- * too large, never enlarges small ones, and centres the result on a white background, optionally
- * inside a gray frame. The shorter overloads default to no frame and to an output of exactly the
- * target size.
+ * too large, never enlarges small ones, and centres the result on a white background. An optional
+ * gray frame is drawn last, over the outermost pixels of the output, so that the image never hides
+ * it. The shorter overloads default to no frame and to an output of exactly the target size.
  */
 using System;
 using System.Linq;
@@ -28,22 +28,35 @@
 		{
 			return GetResizedBitmap(inputBitmap, targetSize, false);
 		}
+		/// <summary>
+		/// Fits the input into an output of exactly the target size. With box set, all four sides
+		/// of the gray frame are visible, also where the image reaches the edge of the output.
+		/// </summary>
 		public static Bitmap GetResizedBitmap(Bitmap inputBitmap, 
 					Size targetSize, bool box)
 		{
 			return GetResizedBitmap(inputBitmap, targetSize, box, true);
 		}
 		/// <summary>
-		/// Returns the input instance itself when its size already matches; in every other case it
-		/// returns a new Bitmap that the caller owns, and the input is never disposed.
+		/// Returns the input instance itself when its size already matches and no frame is wanted;
+		/// in every other case it returns a new Bitmap that the caller owns. The input is never
+		/// disposed and never drawn on.
 		/// </summary>
+		/// <param name="inputBitmap">image to fit</param>
+		/// <param name="targetSize">size the image has to fit in</param>
+		/// <param name="box">true to draw a one pixel wide gray frame on the outermost pixels of
+		/// the output; it covers the edge of an image that reaches that far</param>
+		/// <param name="resize">true for an output of exactly the target size, false for an 
+		/// output of the size of the fitted image</param>
 		public static Bitmap GetResizedBitmap(Bitmap inputBitmap, 
 					Size targetSize, bool box, bool resize)
 		{
 			Size source = inputBitmap.Size;
 
-			//if already target size just return inputBitmap
-			if (source == targetSize)
+			//if already target size just return inputBitmap,
+			//unless a frame is wanted: that goes on a new 
+			//bitmap, so the caller's image stays as it is
+			if (source == targetSize && !box)
 				return inputBitmap;
 			
 			//target size to draw inputBitmap in
@@ -87,25 +100,6 @@
 					targetSize.Width, 
 					targetSize.Height);
 
-				//draw rectangle borders
-				if (box)
-				{
-					// An outline of width by height touches width + 1 pixels, so this dark-gray
-					// pass shows only the top and left edges; the light-gray pass shifted by -1
-					// shows only the right and bottom edges.
-					graphics.DrawRectangle(Pens.DarkGray, 
-						0, 
-						0, 
-						targetSize.Width, 
-						targetSize.Height);
-
-					graphics.DrawRectangle(Pens.LightGray, 
-						-1, 
-						-1, 
-						targetSize.Width, 
-						targetSize.Height);
-				}
-
 				//calculate left and top positions to center 
 				//the inputBitmap
 				int left = (targetSize.Width - size.Width) / 2;
@@ -121,8 +115,35 @@
 					top,
 					size.Width, 
 					size.Height);
+
+				//draw rectangle borders last, otherwise an 
+				//image that reaches the edge would cover them
+				if (box)
+					DrawFrame(graphics, targetSize);
 			}
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Draws a one pixel wide frame on the outermost pixels of an output of the given size:
+		/// dark gray at the top and left, light gray at the right and bottom.
+		/// </summary>
+		private static void DrawFrame(Graphics graphics, Size outputSize)
+		{
+			// An outline of width by height touches width + 1 pixels, so this dark-gray
+			// pass shows only the top and left edges; the light-gray pass shifted by -1
+			// shows only the right and bottom edges.
+			graphics.DrawRectangle(Pens.DarkGray, 
+				0, 
+				0, 
+				outputSize.Width, 
+				outputSize.Height);
+
+			graphics.DrawRectangle(Pens.LightGray, 
+				-1, 
+				-1, 
+				outputSize.Width, 
+				outputSize.Height);
 		}
 	}
 
